The AD sync page can silently wipe the local user table. When del=1 is set and the directory returns nobody, every local user is deleted. That happens if the directory is unreachable or ad.xml has no usable lines. The page also reports only "操作成功", so an administrator cannot tell what a run did. The button gives no feedback at all.

Each run should refuse to delete anything when the directory yielded no users. It should say so, and otherwise report how many users were added, updated and deleted. A user matched by several search terms should be written and counted once.

Do walks the lines of ad.xml and, for each non-empty second field, asks ADHelper.SearchAdUsers for matching users. It upserts each one into users_users and appends its name to adUsernames. When the query has del=1, DeleteUsersNotInAd then loads every local username and deletes those missing from adUsernames, ignoring case. The in-code comment states the danger plainly: with an empty adUsernames list, every local user is in the difference and is deleted. An empty list comes from entirely ordinary situations. The search may come back empty because the directory is down or credentials expired, which is probably how the helper behaves rather than throwing. The file may also have been edited so that no line carries a second field. In either case a scheduled call to from=exe&del=1 empties the table and still prints "操作成功".

The second weakness is feedback. Page_Load sets lbl_result to the fixed text "操作成功", and tb_user_Click sets nothing. The upsert batch runs through ExecuteNonQuery, whose result is thrown away, and the deletion SQL is built and executed without anything being counted. So there is no record of whether a run inserted ten users, updated three hundred, or deleted half the company.

A smaller issue sits in the loop. Search terms are independent, so the same directory user can be returned for two lines. Today that user is upserted twice and added to adUsernames twice. The duplicate in the list is harmless for the deletion. But once I start counting, the second upsert would land in the update branch and inflate the numbers. It is also wasted work against a 900-second-per-statement connection.

For the deletion guard I considered two places: the if in Do that reads del, or DeleteUsersNotInAd itself. DeleteUsersNotInAd is public and relies entirely on adUsernames having been filled. Putting the check at its top means the method cannot wipe the table whoever calls it. When adUsernames.Count is 0 it sets a deletionSkipped flag and returns before loading local users. Do only marks deletionRequested before calling it, and its comment changes to describe the refusal instead of the wipe. I keep the guard to the all-empty case. A single line returning nobody can be legitimate, for example an emptied organisational unit. Refusing then would make del=1 unusable, and the users found under other lines still protect themselves.

To count inserts and updates, I want the database to tell me which branch ran rather than issuing a separate existence query. The batch already branches on "not exists". So each branch ends with a one-row select: 1 after the INSERT, 0 after the UPDATE. The call becomes ExecuteScalar, and its result goes through Convert.ToInt32 into insertedCount or updatedCount. Row-count messages from INSERT and UPDATE are not result sets, so the scalar is the select's value. The comment above the command text gains a sentence saying so. The mobile-only-on-insert behaviour stays exactly as it is, since the column lists are untouched.

Deduplication uses a HashSet<string> with StringComparer.OrdinalIgnoreCase, the same comparison DeleteUsersNotInAd already uses against local names. If Add returns false the user is skipped with continue before any parameter is added. The Parameters.Clear at the end of the loop body is therefore never needed for a skipped user. The name is not appended to adUsernames again, which is fine because it is already there. HashSet tolerates a null name without consulting the comparer, so a directory entry with no username behaves as before for the first occurrence.

For the delete count, the Except result becomes a List<string> via ToList, so it is enumerated once and can be counted. After ExeNonquery runs, deletedCount is set to diff.Count. That counts names, not rows. Usernames are probably unique in users_users, in which case the two agree. The fixed '-1' and '-2' entries and the quoting of each name stay as they are.

The state lives in page fields next to adUsernames: the set, three counters and the two flags. Each request builds a fresh page. But a postback of the button while the URL still carries from=exe runs Do twice in one request, once from Page_Load and once from the click. Without a reset, the second run would see every user as already synced and report nothing. So Do starts by clearing adUsernames and the set and zeroing counters and flags. Clearing adUsernames there is harmless, because the loop refills it before DeleteUsersNotInAd reads it. The doc comment on adUsernames changes from "each request's page instance starts with it empty" to say that Do clears it.

Reporting goes through one method that builds the label text. It always starts with "操作成功" and then gives the insert and update counts. If deletion was refused it says no users came back from AD and the deletion was skipped. Otherwise, if deletion was requested, it gives the deleted count. Page_Load uses it instead of the literal. The integration check for from=exe&del=1 looks for "操作成功" with Contains, so it keeps passing. tb_user_Click sets the label the same way, which is new visible feedback for the button. The file header comment is updated to describe the refusal and the summary.

Take an example. ad.xml has two lines whose terms both match alice, and users_users holds alice and bob; the run is from=exe&del=1. Today alice is updated twice and adUsernames is [alice, alice]. bob is deleted and the label reads "操作成功". With the change, alice is updated once, and the label reads "操作成功：新增 0 个用户，更新 1 个用户；删除 1 个用户".

Second example: same local table, but the directory is unreachable and every search comes back empty. Today adUsernames is empty, the IN list contains both alice and bob, and both are deleted. With the change no upserts run, DeleteUsersNotInAd returns at the guard, and both users stay. The label reads "操作成功：新增 0 个用户，更新 0 个用户；未从AD取到任何用户，已跳过删除". ExeDept still rebuilds users_dept from the untouched users, as it did before, so departments stay consistent.

What does not change: the SearchAdUsers call and the ad.xml parsing, the connection handling with its finally, the timeout, the department rebuild and cache removal, and when del is honoured. An exception from the search or an upsert still propagates exactly as now. I am not catching per line, because a half-read directory should not be mistaken for a complete one.

A test should pin down three things. First, with del=1 and an empty directory result, no local users are deleted and the skip message appears. Second, a user returned for two terms produces one insert on a fresh table and then one update, not two. Third, the deleted count matches the number of local names absent from the directory, compared without case. The existing Contains check on "操作成功" should keep holding in all three.

@@ -1,9 +1,10 @@
 /*
  * Synchronises the local users table with Active Directory. Do reads search terms from
  * app_data/ad.xml, looks up the matching directory users for each, and inserts or updates their
- * rows. Along the way it collects every directory user name in adUsernames. When del=1 it then
- * deletes local users missing from that list, and it always ends by rebuilding the department
- * table. It runs from the button or, when the query has from=exe, on any page load.
+ * rows, counting inserts and updates. Along the way it collects every directory user name in
+ * adUsernames. When del=1 it then deletes local users missing from that list, unless the list is
+ * empty, and it always ends by rebuilding the department table. It runs from the button or, when
+ * the query has from=exe, on any page load; both show a summary of what the run did.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,40 @@
             if (Request.QueryString["from"] == "exe")
             {
                 this.Do();
-                lbl_result.Text = "操作成功";
+                lbl_result.Text = this.BuildSummary();
             }
         }
 
         protected void tb_user_Click(object sender, EventArgs e)
         {
             this.Do();
+            lbl_result.Text = this.BuildSummary();
         }
         /// <summary>
         /// Filled by Do across all lines and read by DeleteUsersNotInAd, so the deletion must come
-        /// after the loop; each request's page instance starts with it empty.
+        /// after the loop; Do clears it at the start of each run.
         /// </summary>
         ArrayList adUsernames = new ArrayList();
+        /// <summary>
+        /// The same directory user may be returned for more than one search term; names already
+        /// written in this run are kept here, ignoring case, so each is upserted and counted once.
+        /// </summary>
+        HashSet<string> syncedUsernames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int insertedCount = 0;
+        int updatedCount = 0;
+        int deletedCount = 0;
+        bool deletionRequested = false;
+        bool deletionSkipped = false;
         public void Do()
         {
+            // Every run reports only its own work, even if Do is called twice in one request.
+            adUsernames.Clear();
+            syncedUsernames.Clear();
+            insertedCount = 0;
+            updatedCount = 0;
+            deletedCount = 0;
+            deletionRequested = false;
+            deletionSkipped = false;
 
             // The file is read as plain text, one entry per line with fields split by semicolons.
             // Only the second field, trimmed and lower-cased, is used as the search term, and
@@ -68,10 +88,15 @@
                         {
                         foreach (ADUserInfo user in list)
                         {
+                            if (!syncedUsernames.Add(user.Username))
+                            {
+                                continue;
+                            }
                             adUsernames.Add(user.Username);
 
                             // Existing users are matched by username and updated; mobile is
-                            // written only when the row is inserted.
+                            // written only when the row is inserted. Each branch ends with a
+                            // one-row select, 1 for an insert and 0 for an update.
                             sqlCmd.CommandText =
                             @"
 
@@ -79,11 +104,13 @@
                 begin  
                    INSERT INTO users_users(username,city,office,tel,fax,email,title,department,company,displayname,mobile)
                    values(@username,@city,@office,@tel,@fax,@email,@title,@department,@company,@displayname,@mobile) 
+                   select 1
                 end
  
                 else
                 begin
                   update users_users set city=@city,office=@office,tel=@tel,fax=@fax,email=@email,title=@title,department=@department,company=@company,displayname=@displayname where username=@username
+                  select 0
                 end
   
                "
@@ -100,7 +127,14 @@
                             sqlCmd.Parameters.AddWithValue("@displayname", user.DisplayName);
 
                             sqlCmd.Parameters.AddWithValue("@mobile", user.Mobile);
-                            sqlCmd.ExecuteNonQuery();
+                            if (Convert.ToInt32(sqlCmd.ExecuteScalar()) == 1)
+                            {
+                                insertedCount++;
+                            }
+                            else
+                            {
+                                updatedCount++;
+                            }
 
                             // The command is reused for every user, so its parameters must be
                             // cleared. Otherwise the second user's @username would be added as a
@@ -118,10 +152,11 @@
             }
 
 
-            // With an empty adUsernames list, every local user is in the difference and is
-            // deleted.
+            // DeleteUsersNotInAd refuses to run on an empty adUsernames list, in which case
+            // nothing is deleted and the summary says so.
             if (Request.QueryString["del"] == "1")
             {
+                deletionRequested = true;
                 DeleteUsersNotInAd();
             }
 
@@ -148,6 +183,25 @@
             Cache.Remove("dept");
         }
 
+        /// <summary>
+        /// 同步结果说明
+        /// </summary>
+        public string BuildSummary()
+        {
+            string text = "操作成功：新增 " + insertedCount + " 个用户，更新 " + updatedCount + " 个用户";
+
+            if (deletionSkipped)
+            {
+                text += "；未从AD取到任何用户，已跳过删除";
+            }
+            else if (deletionRequested)
+            {
+                text += "；删除 " + deletedCount + " 个用户";
+            }
+
+            return text;
+        }
+
 
 
         /// <summary>
@@ -155,6 +209,15 @@
         /// </summary>
         public void DeleteUsersNotInAd()
         {
+            // An empty list means the directory returned nobody, most likely because it could
+            // not be reached or ad.xml has no usable line. Every local user would then be in
+            // the difference, so nothing is deleted.
+            if (adUsernames.Count == 0)
+            {
+                deletionSkipped = true;
+                return;
+            }
+
             DataSet localUsers = DBHelper.Instance.ExeDataSet(" select username from users_users ");
             ArrayList localArray = new ArrayList();
             
@@ -164,7 +227,7 @@
             String[] adNames = (String[])adUsernames.ToArray(typeof(string));
 
             // Names are compared ignoring case, and Except yields each local name once.
-            var diff = localNames.Except(adNames, StringComparer.OrdinalIgnoreCase);
+            List<string> diff = localNames.Except(adNames, StringComparer.OrdinalIgnoreCase).ToList();
 
             // The fixed first and last entries keep the IN list valid. With no differences it
             // reads in ('-1' , '-2'), and with one name bob it reads in ('-1' ,'bob', '-2').
@@ -174,6 +237,7 @@
 
             sql += ",  '-2' ) ";
             DBHelper.Instance.ExeNonquery(sql); 
+            deletedCount = diff.Count;
 
         }
 
